The menu tests mostly cover the happy path. Nothing checks that pressing an option before the options appear does nothing. Nothing checks that Start ignores an existing save. Continue's test never looks at the level and lives it shows. Only a click that hits the banner is tried, and escape is tried at one moment only. The language test also leaves TextLibrary set up for German after it finishes. The menu's timing gates and its save handling should be pinned down, so that a regression there fails a test instead of slipping through.

The opening test already fixes the timeline. The fade covers the screen for about the first two seconds. The options appear at about 3 s. The banner sits centred at (80, 96) at 4 s and has slid to (880, 96) at 12 s. Every other test waits 3 before pressing anything, so the period before the options appear is only checked by looking for text that should be absent. No test presses anything during that period.

The gap matters because the harness clearly answers a press on an option that is not shown: the Continue test relies on "continue is not showing". That gives me a reliable way to check the gate for the other options too. My new test presses start and scores at 1 s. It expects "start is not showing" and "scores is not showing", and it expects no "signed in". At 3 s there should still be no "scene 1 loaded" and no LEVEL 1 label. Then it waits until 4 s, when the options are up, presses start again, and expects the scene to load 2 s later. The Start test already uses the same 2 s. This shows that the early press was ignored and not queued, and that the option works once it shows.

The Start test proves that Start resets stale in-memory values, but it always runs without a save. Since Continue and Start read from the same place, the case that matters is a save being present. In the new test I save level 5, score 420 and 2 lives. I check that CONTINUE shows, which proves the save was seen, and then I press start instead. The expected values are the ones from the Start test: the LEVEL 1 label at 0.5 s, and (1, 0, 3) after loading, not the saved (5, 420, 2) and not (6, 420, 2).

The Continue test checks the values in GameManager after loading, but nothing the player sees. I split its final wait of 2 into 0.5 and 1.5, the same split the Start test uses. That lets me check the loading screen: it should read "LEVEL 6" with the "loading..." label. One more second then lets me check the lives label. The Start test expects " 03 [heart]" for 3 lives, so 2 lives should read " 02 [heart]". The existing checks for "scene 1 loaded" and the values still run after 2 s in total, exactly as before, so nothing there gets looser.

The banner test clicks the centre at 3 s. It would pass just as well if any click anywhere opened the page. I add a click at x 40, y 240 at 4 s, when the first test pins the banner to x 80 through 720. Then I add a click at the centre at 12 s, when the banner has slid to x 880. Both clicks must leave the output without "open " plus the full game URL. I chose 4 s and 12 s on purpose, because those are the two moments whose positions the opening test states. At 3 s the banner might still be moving, and a miss there could be a wrong assumption instead of a real check. I click beside the banner rather than above or below it, because the option texts probably sit above and below it, and I do not want the click to hit an option.

EscapeQuits only escapes at 1 s, which is while the fade is running. I turn it into a Theory over several lead-ins: 0.2 s, 1 s, 3 s, and 3 s followed by pressing start and waiting 0.5. This covers the fade, the moment the options appear, and the loading screen. I also assert that Engine.quit is still false before the escape, so the test really shows that escape causes the quit, not the waiting. That check relies on the Play base resetting Engine.quit for each test instance, which it probably does, because the current test could not be trusted otherwise. Each InlineData row runs as its own instance, so one row cannot leak quit into another. The method name stays the same.

Escaping during loading is the case I am least sure of. Still, a game that cannot be quit while loading would be a real defect, and a test that says so plainly is better than silence. If the design treats loading differently, that row is the one to discuss.

The language test restores CultureInfo.CurrentUICulture in its finally block, but it leaves TextLibrary.isInitialized true with the last culture's strings loaded. Today the last culture is German, which happens to show English. So the leak is invisible until someone reorders the array or adds a language at the end. Clearing isInitialized in the finally block as well makes the next test load strings for the restored culture. I also add an en-US row ("START", "loading...") next to the German one. That way the test pins English explicitly and does not rely only on German falling back to it.

In the opening test I add one absence check: SCORES should not show before 3 s, alongside the START check that is already there. Several other tests press scores or start, and the new early-press test depends on both being hidden, so it is worth stating there.

Here are two examples. A press of start at 1 s gives no feedback in any current test. Under the new test it must produce "start is not showing", and there must still be no scene load at 3 s. Saving (5, 420, 2) and then pressing continue currently only checks that GameManager holds (6, 420, 2) after 2 s. It will now also require "LEVEL 6" on screen at 0.5 s and " 02 [heart]" at 3 s.

The early-press test's expected texts "start is not showing" and "scores is not showing" follow the pattern of the continue message. I assume the harness formats every option the same way. That is probably true, since it names the option as written in the press command.

Every call I use already appears in these tests: Menu, Run, Shows, Output, GameManager.SaveProgress, the GameManager fields, Engine.quit and TextLibrary.isInitialized. The only new attributes are xUnit's Theory and InlineData, which need no new import beyond the existing using Xunit. No existing assertion is removed or loosened, and the waits that come before existing checks still add up to the same times.

@@ -16,6 +16,7 @@
 		Assert.False(Shows("\"black\""));
 		// The options show only after about 3 s, so later tests wait 3 before pressing.
 		Assert.False(Shows("START"));
+		Assert.False(Shows("SCORES"));
 		Run("wait 1.1");
 		Assert.True(Shows("text \"START\""));
 		Assert.True(Shows("text \"SCORES\""));
@@ -26,6 +27,22 @@
 		Run("wait 8");
 		// Eight seconds later it has slid 800 to the right, off screen.
 		Assert.True(Shows("texture \"fullGameBanner\" (880, 96, 640, 288)"));
+	}
+
+	[Fact]
+	public void PressesBeforeTheOptionsShowAreIgnored()
+	{
+		Menu();
+		Run("wait 1\npress start\npress scores\nwait 1");
+		Assert.Contains("start is not showing", Output);
+		Assert.Contains("scores is not showing", Output);
+		Assert.DoesNotContain("signed in", Output);
+		Run("wait 1");
+		Assert.DoesNotContain("scene 1 loaded", Output);
+		Assert.False(Shows("label \"LEVEL 1\""));
+		// Once the options are up, after about 3 s, the same press goes through.
+		Run("wait 1\npress start\nwait 2");
+		Assert.Contains("scene 1 loaded", Output);
 	}
 
 	[Fact]
@@ -46,6 +63,21 @@
 	}
 
 	[Fact]
+	public void StartIgnoresASavedGame()
+	{
+		(GameManager.currentLevel, GameManager.currentScore, GameManager.currentLifes) = (5, 420, 2);
+		GameManager.SaveProgress();
+		Menu();
+		Run("wait 3");
+		Assert.True(Shows("text \"CONTINUE\""));
+		Run("press start\nwait 0.5");
+		Assert.True(Shows("label \"LEVEL 1\""));
+		Run("wait 1.5");
+		Assert.Contains("scene 1 loaded", Output);
+		Assert.Equal((1, 0, 3), (GameManager.currentLevel, GameManager.currentScore, GameManager.currentLifes));
+	}
+
+	[Fact]
 	public void ContinueResumesTheSavedLevelAndValuesAndDoesNothingWithoutASave()
 	{
 		Menu();
@@ -61,9 +93,14 @@
 		Menu();
 		Run("wait 3");
 		Assert.True(Shows("text \"CONTINUE\""));
-		Run("press continue\nwait 2");
+		Run("press continue\nwait 0.5");
+		Assert.True(Shows("label \"LEVEL 6\""));
+		Assert.True(Shows("label \"loading...\""));
+		Run("wait 1.5");
 		Assert.Contains("scene 1 loaded", Output);
 		Assert.Equal((6, 420, 2), (GameManager.currentLevel, GameManager.currentScore, GameManager.currentLifes));
+		Run("wait 1");
+		Assert.True(Shows("label \" 02 [heart]\""));
 	}
 
 	[Fact]
@@ -85,10 +122,28 @@
 	}
 
 	[Fact]
-	public void EscapeQuits()
+	public void ClicksBesideOrAfterTheBannerOpenNothing()
 	{
 		Menu();
-		Run("wait 1\nesc");
+		// At 4 s the banner spans x 80 to 720, so x 40 is beside it.
+		Run("wait 4\nclick 40 240");
+		Assert.DoesNotContain("open " + GameManager.URL_FULL_GAME, Output);
+		// By 12 s it has slid off screen; its old place no longer opens the page.
+		Run("wait 8\nclick 400 240");
+		Assert.DoesNotContain("open " + GameManager.URL_FULL_GAME, Output);
+	}
+
+	[Theory]
+	[InlineData("wait 0.2")]
+	[InlineData("wait 1")]
+	[InlineData("wait 3")]
+	[InlineData("wait 3\npress start\nwait 0.5")]
+	public void EscapeQuits(string before)
+	{
+		Menu();
+		Run(before);
+		Assert.False(Engine.quit);
+		Run("esc");
 		Assert.True(Engine.quit);
 	}
 
@@ -98,7 +153,7 @@
 		var culture = CultureInfo.CurrentUICulture;
 		try
 		{
-			foreach (var (name, start, loading) in new[] { ("es-ES", "COMENZAR", "cargando..."), ("fr-FR", "JOUEZ", "Chargement en cours..."), ("tr-TR", "BASLA", "yükleniyor…"), ("de-DE", "START", "loading...") })
+			foreach (var (name, start, loading) in new[] { ("es-ES", "COMENZAR", "cargando..."), ("fr-FR", "JOUEZ", "Chargement en cours..."), ("tr-TR", "BASLA", "yükleniyor…"), ("en-US", "START", "loading..."), ("de-DE", "START", "loading...") })
 			{
 				CultureInfo.CurrentUICulture = new CultureInfo(name);
 				// Cleared so TextLibrary loads strings for the new culture; German shows the
@@ -111,6 +166,11 @@
 				Assert.True(Shows("label \"" + loading + "\""));
 			}
 		}
-		finally { CultureInfo.CurrentUICulture = culture; }
+		finally
+		{
+			CultureInfo.CurrentUICulture = culture;
+			// Cleared again so later tests do not keep the last culture's strings.
+			TextLibrary.isInitialized = false;
+		}
 	}
 }
